The layer model always reacts to the mouse in the same way. Hovering a level enlarges its font, shows a tooltip and turns the cursor into a hand, and a click can open a modal info box. A screen that only wants to display the model, or wants just part of this, has no way to say so. Please let each host switch the enlargement, the tooltip and the info box separately, in the designer or from code. With the info box off, neither cursor nor tooltip may invite a click. Existing screens must behave exactly as today.

The control mixes two jobs. It draws a model of layers and levels, and it runs a small interaction on top: highlight on hover, tooltip on hover, info box on click. The drawing side is widely configurable through designer properties such as ZweiteSchichtAufteilen. The interaction side has no setting at all, and that is the gap I want to close.

In OnMouseMove, once the drawer reports a product that is neither null nor 0, everything happens unconditionally. The cursor becomes Cursors.Hand, ControlToolTip is called, and the level's font is enlarged by 1.3 if it is still at the FontEbenen size. In OnMouseClick the only check before the switch is that the product is not 0. No field or property lets a host switch any of these reactions off.

At least two screens use this control, one for investment wishes and one for comparing layers, and they already configure it differently: the comparison sets ZweiteSchichtAufteilen to false. So differing needs per host are normal here, and a property on the control is the established way to express them. Neither screen sets anything about mouse behaviour, because there is nothing to set.

I considered a single switch that makes the model passive. It would be smaller, but it forces a host that only dislikes the modal box to give up the tooltip as well, although the tooltip carries the suitability text and is useful by itself. A flags enum would cover the combinations, but combined flags are awkward to choose in a property grid. Three booleans, EbenenHervorheben, TooltipAnzeigen and InfoBoxBeiKlick, sit naturally beside the existing boolean property.

All three default to true and carry DefaultValue(true). A host that never touches them gets the same branches as now, and the designer has no reason to write new lines into existing forms. I keep the values as fields in the control rather than in SchichtenmodellDraw, since they say nothing about layout or colours. For the same reason their setters do not call InitVariables or NeuZeichnen.

The info box switch has to reach further than the click handler. If only the click were suppressed, the hand cursor and the sentence "Für weitere Informationen bitte hier klicken." would still promise something that does not happen. So InfoBoxBeiKlick governs three things: the click itself, the hand cursor over a level, and the last line of the tooltip. With it off, the cursor over a level is Cursors.Default, the same one the control already uses where there is no selectable level.

Take a level whose text is "Riester" and whose suitability text is, say, "unsicher". Today the tooltip is "Riester: unsicher", a line break, and the click hint. With the defaults the new lines build exactly that string. With InfoBoxBeiKlick false the result is just "Riester: unsicher", with no trailing line break, because the break is appended together with the hint.

For the font, take the 8.25 point size that both screens assign to FontEbenen. Today the first move over a level gives 8.25 times 1.3, about 10.7 points, and later moves leave it there because the size no longer equals the base. With EbenenHervorheben true this is unchanged. With it false the comparison is never reached, and the level stays at 8.25.

Switching the highlight off while a level is already enlarged needs some care. The reset loop skips the hovered level, so a level at about 10.7 points would keep that size for as long as the cursor stayed on it. I therefore make the skip depend on EbenenHervorheben too: with the option off, every level including the hovered one goes back to the FontEbenen size on the next mouse move. I prefer this to resetting fonts in the setter, because designer code may well assign this property before FontEbenen, and the setter should not depend on fonts being ready.

The tooltip has a similar trap in aktEbene. ControlToolTip rebuilds the text only when the level changes, so after a change to InfoBoxBeiKlick the cursor could rest on a level whose tooltip still shows, or still lacks, the hint. Turning TooltipAnzeigen off would likewise leave the old text attached to the control. Both setters therefore clear the tooltip and put aktEbene back to -1, so the next move either builds a fresh text or leaves it empty.

OnMouseLeave already performs precisely those two steps, RemoveAll and aktEbene = -1. I move them into a small private method, TooltipZuruecksetzen, and call it from all three places, so the two statements cannot drift apart. For leaving the control the order and the effect are the same as before.

The starting value 4 of aktEbene is a peculiarity: a first hover over the product with value 4 sets no tooltip. I leave that alone, because existing screens should see no difference. A host that assigns one of the two tooltip-related properties moves aktEbene to -1 and so does not meet it, which I note in the field's comment. Several other comments claim that every property goes through the drawer, or that every setter recomputes the layout. Those need rewording, since the new properties do neither.

In OnMouseClick the new condition comes first, so with InfoBoxBeiKlick off the switch is never entered and no HTMLInfoBox can open. The lifted comparison that lets a null product through to the switch stays as it is. The hand cursor also still appears over any selectable level when the box is enabled, even though only four products have one; changing that would alter today's behaviour, which is not wanted here.

A test should first pin the defaults: all three properties true, the hinted tooltip text, the hand cursor, and one enlargement that does not compound over repeated moves. Then each option should be turned off alone, checking that the other two effects remain. The most valuable cases are the runtime changes with the cursor resting on a level: after switching the highlight off, the next move restores the base size, and after switching the info box off, the next move shows the tooltip without its hint.

@@ -1,11 +1,13 @@
 /*
  * Draws a model of layers and levels inside an UltraPictureBox, keeping all drawing state in one
- * SchichtenmodellDraw instance. Each designer property setter and SetEignung stores its value on
+ * SchichtenmodellDraw instance. Each appearance property setter and SetEignung stores its value on
  * that drawer, reruns initVariables with the current Width and Height, and invalidates, so the
  * next OnPaint draws the new layout. On mouse move the control asks the drawer which
  * EnumVorsorgeprodukt lies under the cursor. It then enlarges that level's font, resets the other
  * levels and shows a tooltip, and leaving the control resets all the fonts. Clicking one of four
- * products opens a modal HTMLInfoBox.
+ * products opens a modal HTMLInfoBox. EbenenHervorheben, TooltipAnzeigen and InfoBoxBeiKlick
+ * switch these three reactions separately. They are kept in this control, not in the drawer, and
+ * are all on by default.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +27,28 @@
    public class Schichtenmodell : UltraPictureBox
    {
       /// <summary>
-      /// Numeric enum value of the level whose tooltip is currently set, or -1 after the mouse
-      /// leaves. It starts at 4, so a first hover over the product with value 4 sets no tooltip
-      /// until another level, or a leave, has changed it.
+      /// Numeric enum value of the level whose tooltip is currently set, or -1 after
+      /// TooltipZuruecksetzen. It starts at 4, so a first hover over the product with value 4 sets
+      /// no tooltip until another level, a leave, or setting TooltipAnzeigen or InfoBoxBeiKlick has
+      /// changed it.
       /// </summary>
       private int aktEbene = 4;
       /// <summary>
-      /// Holds the colors, fonts, layout and level elements. Every property below reads and writes
-      /// through it.
+      /// True if the level under the cursor is drawn with an enlarged font.
+      /// </summary>
+      private bool ebenenHervorheben = true;
+      /// <summary>
+      /// True if the level under the cursor shows its text and Eignung in a tooltip.
+      /// </summary>
+      private bool tooltipAnzeigen = true;
+      /// <summary>
+      /// True if a click may open an info box. Also decides on the hand cursor and on the click
+      /// hint in the tooltip.
+      /// </summary>
+      private bool infoBoxBeiKlick = true;
+      /// <summary>
+      /// Holds the colors, fonts, layout and level elements. Every appearance property below reads
+      /// and writes through it.
       /// </summary>
       readonly SchichtenmodellDraw schichtenmodellDraw = new SchichtenmodellDraw();
       /// <summary>
@@ -52,7 +68,7 @@
          }
          set
          {
-            // Each setter runs in the same order: store the value on the drawer, recompute the
+            // Each appearance setter runs in one order: store the value on the drawer, recompute the
             // layout from the current size, then invalidate. This way the next paint uses a layout
             // computed after the change.
             schichtenmodellDraw.setColorSchichten(value);
@@ -235,6 +251,60 @@
          }
       }
 
+      [Description("Bestimmt, ob die Ebene unter dem Mauszeiger vergrößert dargestellt wird"),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+      DefaultValue(true),
+      Category("Schichtenmodell")]
+      public bool EbenenHervorheben
+      {
+         get
+         {
+            return ebenenHervorheben;
+         }
+         set
+         {
+            // Takes effect with the next mouse move, which also resets a level that is still
+            // enlarged. The fonts are not touched here, because FontEbenen may be set later.
+            ebenenHervorheben = value;
+         }
+      }
+
+      [Description("Bestimmt, ob zur Ebene unter dem Mauszeiger ein Tooltip angezeigt wird"),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+      DefaultValue(true),
+      Category("Schichtenmodell")]
+      public bool TooltipAnzeigen
+      {
+         get
+         {
+            return tooltipAnzeigen;
+         }
+         set
+         {
+            tooltipAnzeigen = value;
+            // Removes a text that is still set from before the change.
+            TooltipZuruecksetzen();
+         }
+      }
+
+      [Description("Bestimmt, ob ein Klick auf eine Ebene die Infobox öffnet"),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+      DefaultValue(true),
+      Category("Schichtenmodell")]
+      public bool InfoBoxBeiKlick
+      {
+         get
+         {
+            return infoBoxBeiKlick;
+         }
+         set
+         {
+            infoBoxBeiKlick = value;
+            // The tooltip text depends on this option, so the next mouse move has to rebuild it.
+            TooltipZuruecksetzen();
+         }
+      }
+
       /// <summary>
       /// Stellt die Eignung im Schichtenmodell dar.
       /// </summary>
@@ -253,7 +323,7 @@
       /// <param name="pflichtversorgung"> Anzeige einer Folsteherrente </param>
       public void SetGesetzlicheRenteText(Pflichtversorgung? pflichtversorgung)
       {
-         // Unlike the other setters, this one neither recomputes the layout nor invalidates. The
+         // Unlike SetEignung, this method neither recomputes the layout nor invalidates. The
          // new text appears at the next paint, which a mouse move, mouse leave or resize triggers.
          schichtenmodellDraw.setGesetzlicheRenteText(pflichtversorgung);
 
@@ -294,15 +364,17 @@
          }
          else
          {
-            Cursor = Cursors.Hand;
+            // The hand invites a click, so it is only shown while a click may open an info box.
+            Cursor = infoBoxBeiKlick ? Cursors.Hand : Cursors.Default;
             // The enum's numeric value is used directly as an index into getEbenen(), so the level
             // array order must match the enum values.
-            ControlToolTip(currentVorsorgeProdukt.Value, schichtenmodellDraw.getEbenen()[(int)currentVorsorgeProdukt].getText());
             Element detailEbene = schichtenmodellDraw.getEbenen()[(int)currentVorsorgeProdukt];
+            if (tooltipAnzeigen)
+               ControlToolTip(currentVorsorgeProdukt.Value, detailEbene.getText());
             // Enlarges only while the font is still at the base size, so staying on a level grows
             // it once and does not compound. For example, 10 pt becomes 13 pt and stays 13 pt on
             // later moves.
-            if (detailEbene.getFont().Size == FontEbenen.Size)
+            if (ebenenHervorheben && detailEbene.getFont().Size == FontEbenen.Size)
                detailEbene.setFont(new Font(detailEbene.getFont().FontFamily, detailEbene.getFont().Size* 1.3f,
                                             detailEbene.getFont().Style, detailEbene.getFont().Unit));
          }
@@ -310,9 +382,10 @@
          for (int i = 0; i < schichtenmodellDraw.getEbenen().Length; i++)
          {
             Element tempEbene = schichtenmodellDraw.getEbenen()[i];
-            // Skips the hovered level and resets every other level to the FontEbenen size. The
-            // braces below form a plain block, not the body of this if.
-            if (currentVorsorgeProdukt != null && (currentVorsorgeProdukt != 0 && i == (int)currentVorsorgeProdukt)) continue;
+            // Skips the hovered level and resets every other level to the FontEbenen size. Without
+            // EbenenHervorheben no level is skipped, so one that is still enlarged shrinks again.
+            // The braces below form a plain block, not the body of this if.
+            if (ebenenHervorheben && currentVorsorgeProdukt != null && (currentVorsorgeProdukt != 0 && i == (int)currentVorsorgeProdukt)) continue;
             {
                tempEbene.setFont(new Font(tempEbene.getFont().FontFamily, FontEbenen.Size, tempEbene.getFont().Style, tempEbene.getFont().Unit));
 
@@ -323,11 +396,16 @@
          Invalidate();
       }
 
-      protected override void OnMouseLeave(EventArgs e)
-      {
-         // Resetting aktEbene to -1 makes a re-entry over the same level set its tooltip again.
+      private void TooltipZuruecksetzen()
+      {
+         // Resetting aktEbene to -1 makes the next move over the same level set its tooltip again.
          tooltip.RemoveAll();
          aktEbene = -1;
+      }
+
+      protected override void OnMouseLeave(EventArgs e)
+      {
+         TooltipZuruecksetzen();
          foreach (Element ebene in schichtenmodellDraw.getEbenen())
          {
             // This Font overload uses points as the unit, whereas OnMouseMove keeps each font's
@@ -342,9 +420,10 @@
       protected override void OnMouseClick(MouseEventArgs e)
       {
          EnumVorsorgeprodukt? currentVorsorgeProdukt = schichtenmodellDraw.getCurrentVorsorgeProdukt(e.X, e.Y);
-         // A null result also passes this check because lifted comparison makes null != 0 true.
-         // The switch then matches no case, as it does for any product other than the four listed.
-         if (currentVorsorgeProdukt != 0)
+         // Without InfoBoxBeiKlick no click opens a box. A null result passes the second check
+         // because lifted comparison makes null != 0 true. The switch then matches no case, as it
+         // does for any product other than the four listed.
+         if (infoBoxBeiKlick && currentVorsorgeProdukt != 0)
          {
             switch (currentVorsorgeProdukt)
             {
@@ -370,11 +449,12 @@
          // When the cursor stays over the same level, the tooltip is not rebuilt on every move.
          if (aktEbene != (int)e)
          {
-            // Builds text such as "<level text>: <Eignung text>", followed by a new line and the
-            // click hint.
+            // Builds text such as "<level text>: <Eignung text>". A new line and the click hint
+            // follow only if a click may open an info box.
             string detailEbeneString = text + ": " +
-                                         EnumTextPairProvider.getEnumTextPair(schichtenmodellDraw.getEbenen()[(int)e].getEignung()).getText() +
-                                         Environment.NewLine + "Für weitere Informationen bitte hier klicken.";
+                                         EnumTextPairProvider.getEnumTextPair(schichtenmodellDraw.getEbenen()[(int)e].getEignung()).getText();
+            if (infoBoxBeiKlick)
+               detailEbeneString += Environment.NewLine + "Für weitere Informationen bitte hier klicken.";
             if (e == 0)
                aktEbene = -1;
             tooltip.SetToolTip(this, detailEbeneString);
